The number of times each building has been constructed in the current run is lost whenever the game restarts. Save data never includes it, and loading always leaves it empty. Restored counts should match what the player had before closing the game. Older saves should still load.

The save routine writes almost every piece of run state to PlayerPrefs, but it never writes `buildingCounterDictionary`. The load routine calls `buildingCounterDictionary.Clear()` and never refills it, and the summary above it says exactly that. The building menu probably relies on these counts: the already-built handler looks up `buildingCounterDictionary` by building id. So after a restart every building looks as though it was never constructed in this run, even though the restored `buildings` list holds the finished ones.

I want to treat the dictionary the same way as the other int-keyed tables. In the store routine, right after `unlockedPolicyType`, I wrap it in `Serialization<int, int>` and write it under its own new key. `Serialization<int, bool>` and `Serialization<int, BuildingObject>` are already used with `ToDictionary()`, so an int-to-int pair should behave the same. I could rebuild the counts from the `buildings` list on load instead, but the comment on the field says some values go back to 0 when a building is removed. The list cannot reproduce that history, so persisting the dictionary itself is the faithful option.

Restore keeps its existing `Clear()` call. An old save has no `"buildingCounterDictionary"` key, and for it the dictionary ends up empty exactly as today. When the key exists, I copy each saved pair in through the indexer. The new key is purely additive: no existing key or value format changes, so older saves still load. The prestage reset already clears the dictionary, so the next store after a prestage writes an empty table, which is correct. The misleading sentence in the Restore summary has to say the table is now refilled from saved data when present.

For example, say the player has built building 3 twice, so the dictionary holds {3: 2}, and then closes the game. Today Restore leaves it as {}, and the handler's `TryGetValue(3, ...)` fails. With the change, Restore gives back {3: 2}. A test should store a model holding {3: 2, 5: 1}, restore it into a fresh model and expect the same pairs. A second test should restore with the key absent and expect an empty dictionary.

@@ -225,6 +225,9 @@
         json = JsonUtility.ToJson(new Serialization<int>(unlockedPolicyType));
         PreviewLabs.PlayerPrefs.SetString("unlockedPolicyType", json);
 
+        json = JsonUtility.ToJson(new Serialization<int, int>(buildingCounterDictionary));
+        PreviewLabs.PlayerPrefs.SetString("buildingCounterDictionary", json);
+
         // topResident only ever grows, and the key is written only when it does.
         if (ResidentModelUtils.GetTotalResidentCount() > topResident.Value)
         {
@@ -320,7 +323,8 @@
     /// <summary>
     /// Each getter passes the current value as its default, so a missing key leaves the field as it
     /// is. A malformed stored number makes BigInteger.Parse throw a FormatException.
-    /// buildingCounterDictionary is emptied and never restored, because Store never saves it.
+    /// buildingCounterDictionary is emptied first and refilled only when saved counts exist, so an
+    /// older save without them leaves it empty.
     /// </summary>
     public void Restore()
     {
@@ -476,6 +480,16 @@
             }
         }
 
+        if (PreviewLabs.PlayerPrefs.HasKey("buildingCounterDictionary"))
+        {
+            json = PreviewLabs.PlayerPrefs.GetString("buildingCounterDictionary");
+            var _buildingCounters = JsonUtility.FromJson<Serialization<int, int>>(json).ToDictionary();
+            foreach (var _buildingCounter in _buildingCounters)
+            {
+                buildingCounterDictionary[_buildingCounter.Key] = _buildingCounter.Value;
+            }
+        }
+
         maxTotalResident.Value = PreviewLabs.PlayerPrefs.GetLong("maxTotalResident", maxTotalResident.Value);
         maxTotalTapCount.Value = PreviewLabs.PlayerPrefs.GetLong("maxTotalTapCount", maxTotalTapCount.Value);
 
